When analyzing or optimizing a drive fails partway, its row stays ticked and shown as busy although nothing works on it. If that was an optimize, the UIExecuting value can also be left at "true". Every drive taken from the queue should end its run ready and unticked with the flag cleared, whether the work succeeded or threw.

Cancelling a running drive should finish it once, returning the row to ready when its work has really stopped. A defrag process that cannot be killed should not break the cancel or closing the panel. The remaining ticked drives should still be processed.

The heart of this is what happens between pulling a drive from _qRequestQueue and calling CompleteWorkByDisk. In both AnalyzeWorker and OptimizeWorker, the pull, the status change, the actual work and the completion sit in one try block. The catch only logs the message. So if DiskAnalyze or DiskOptimize throws, control jumps straight past CompleteWorkByDisk and the loop goes on to the next drive.

CompleteWorkByDisk is the step that takes the drive out of _lCheckedDrives, sets it to ready, unticks it, writes UIExecuting as false and reloads its details. Skipping it leaves the row showing analyzing or defraging with its checkbox ticked, although the worker has moved on. When the queue runs dry, EnableAllControlElements is called as if everything had gone well.

Take two ticked drives, C: and D:, and an Analyze run in which DiskAnalyze throws for C:. Today C: is set to analyzing, the exception is logged, D: is analyzed and reset, and C: is still analyzing and still in _lCheckedDrives. If D: is ticked again and Analyze is pressed, the button marks everything in _lCheckedDrives as waiting, so C: turns to waiting. It was already pulled from the queue, so no worker ever picks it up.

With the new loop the same input gives a different end. The exception for C: is logged with the same text, then C: is completed and becomes ready and unticked, then D: runs. A later press marks only the drives ticked since.

Optimize has one more consequence. OptimizeWorker writes UIExecuting as "true" before DiskOptimize, and the write of "false" is in CompleteWorkByDisk. If the only ticked drive throws, the value stays "true" after the run is over; with several drives, a later successful one happens to clear it. Whatever reads that value is outside this control, so I cannot say what a stale "true" causes there, but it is plainly wrong. Once completion follows failure too, the last write after each drive is "false".

I could patch this by adding a completion call to both catch blocks. The two workers are nearly the same loop, though, and the rule "whoever pulls a drive finishes it" ought to be written once. So I put the loop in ProcessQueue, which takes the log prefix, the status to show and the work to do. AnalyzeWorker and OptimizeWorker keep their names and become thin: one passes DiskAnalyze, the other sets the flag and then calls DiskOptimize. The two click handlers duplicate their locking and thread setup in the same way, so they share StartWorker and keep their own SendGA calls.

A finally block looks natural for the completion, but I avoid it. Release aborts the worker thread, and a finally would then run the registry write and the drive reload during the abort. If the completion instead follows an ordinary catch, ThreadAbortException is raised again at the end of that catch and the step is never reached. That matches what happens now: the aborted worker does nothing more, and Release deals with the busy rows itself.

Completion can fail as well, because it writes the registry value and reloads drive information on the worker thread. Today that is covered by the same catch as the work. Moved outside, it needs its own protection, or an exception would end the background thread and take the process with it. FinishActiveDisk therefore wraps the call and logs in the same format. The row reset is queued first inside CompleteWorkByDisk, so it survives a failure in the later steps.

Cancelling is the other half. For a defraging or analyzing drive, CancelAnalyzeOrDefrag kills the defrag process and then calls CompleteWorkByDisk itself. The worker completes the same drive again when its call returns. So a cancelled drive gets two resets, two flag writes and two reloads, started from two threads, and the row says ready before the work has necessarily ended. With the worker now certain to finish what it pulls, the cancel only has to stop the process.

That works only if DiskAnalyze and DiskOptimize return, or throw, once their process is gone. They probably do, since the worker could not reach the next drive after a cancel today otherwise, but it is worth checking in Disk. The visible difference is that the row goes to ready when the work stops instead of at the moment of the click.

The cancel still has to complete the row when no worker owns it, which is the case in Release after the abort. To tell the two apart I replace analyzeDisk and optimizeDisk with one field, _activeDisk, set right after the pull and cleared after completion. It is volatile because the worker writes it and the cancel reads it, presumably on the UI thread. Release clears it after Abort, so its own call to CancelAnalyzeOrDefrag finds no owner and resets the row as before.

KillDefragProcess has a gap that touches the same promise. It takes every process named defrag and calls Kill on each without protection. Kill throws if a process exits between the listing and the call, or if access is denied, and today that exception leaves CancelAnalyzeOrDefrag before the row is completed and leaves the loop in Release too. I catch and log per process, so one failure does not spare the others. It still kills every defrag process, whichever drive it serves; I leave that alone.

One line goes away on purpose: OptimizeWorker removes the drive from _lCheckedDrives on the worker thread. CompleteWorkByDisk already does that on the dispatcher, and AnalyzeWorker has relied on that alone. Dropping it keeps the worker off a plain List that UI code also uses. The waiting case of the cancel stays as it is, because a drive still in the queue has no worker to finish it.

A test should queue two drives with the first throwing, once for each kind of work, and check that both end ready and unticked, that the second was processed, and that the last UIExecuting write is "false". A second case should cancel a running drive and count exactly one completion. A third should call Release while a drive is busy and check that its row is still reset. The last should make Kill throw for one process and check that the cancel returns normally and the remaining processes are still tried.

@@ -4,7 +4,8 @@
  * DiskDefragManager.GetDriveInfo, combined with device types from HDDType.ACCADSManager; optical
  * drives found through the WMI Win32_CDROMDrive query are left out. Each Disk row is built on the
  * dispatcher and wired back to this control, so ticking a row fills _qRequestQueue and
- * _lCheckedDrives, which the worker threads then drain. Device-change notifications restart a 1500
+ * _lCheckedDrives. A worker thread then drains the queue and finishes every drive it pulls, even
+ * when the work on that drive throws. Device-change notifications restart a 1500
  * ms timer whose Elapsed handler rebuilds the list, and a 5-second timer repeats the refresh once
  * drive types become available. _bLockUI stays true while a worker runs, and
  * EnableAllControlElements clears it when the queue is empty.
@@ -46,13 +47,10 @@
         /// </summary>
         private Disk disk = null;
         /// <summary>
-        /// The disk the analyze worker has most recently pulled from the queue.
-        /// </summary>
-        private Disk analyzeDisk = null;
-        /// <summary>
-        /// The disk the optimize worker has most recently pulled from the queue.
-        /// </summary>
-        private Disk optimizeDisk = null;
+        /// The disk a worker has pulled from the queue and not finished yet, or null. While it is
+        /// set, the worker is the one that calls CompleteWorkByDisk for that disk.
+        /// </summary>
+        private volatile Disk _activeDisk = null;
         /// <summary>
         /// Latest result of GetDriveInfo; ListRefresh compares its count before and after reloading
         /// to build its return value.
@@ -292,6 +290,9 @@
             if (thread != null && thread.IsAlive)
             {
                 thread.Abort();
+                // The aborted worker finishes nothing any more, so CancelAnalyzeOrDefrag has to
+                // reset the row it was working on.
+                _activeDisk = null;
                 thread = null;
             }
             foreach (Disk disk in lvDrives.Items)
@@ -458,9 +459,9 @@
         #endregion
 
         /// <summary>
-        /// A waiting drive is taken out of the queue; a drive being analyzed or defragmented has
-        /// its defrag process killed. Both are then reset to ready. Drives in any other state are
-        /// left alone.
+        /// A waiting drive is taken out of the queue and reset to ready. A drive being analyzed or
+        /// defragmented has its defrag process killed, and the worker resets it once the work has
+        /// stopped. Drives in any other state are left alone.
         /// </summary>
         public void CancelAnalyzeOrDefrag(Disk drive)
         {
@@ -472,12 +473,14 @@
                     CompleteWorkByDisk(drive);
                     break;
                 case DefragStatus.defraging:
-                    KillDefragProcess();
-                    CompleteWorkByDisk(drive);
-                    break;
                 case DefragStatus.analyzing:
                     KillDefragProcess();
-                    CompleteWorkByDisk(drive);
+                    // A worker that still owns the drive finishes it itself; without one, as in
+                    // Release, the row is reset here.
+                    if (_activeDisk != drive)
+                    {
+                        CompleteWorkByDisk(drive);
+                    }
                     break;
                 default:
                     break;
@@ -486,14 +489,22 @@
         }
 
         /// <summary>
-        /// Kills every running process named "defrag", whichever drive it is working on.
+        /// Kills every running process named "defrag", whichever drive it is working on. A process
+        /// that has already exited or cannot be killed is logged and skipped.
         /// </summary>
         private void KillDefragProcess()
         {
             Process[] dFrag = Process.GetProcessesByName("defrag");
             foreach (Process p in dFrag.ToList())
             {
-                p.Kill();
+                try
+                {
+                    p.Kill();
+                }
+                catch (Exception e)
+                {
+                    Log.e(logDefrag + "[KillDefragProcess] Kill Error ", e);
+                }
             }
         }
 
@@ -689,63 +700,76 @@
         #region defrag or analyze by war at queue
 
         /// <summary>
-        /// Pulls drives until the queue is empty, marks each as analyzing, runs DiskAnalyze and
-        /// then resets it. An exception on one drive is logged and the loop moves to the next; the
-        /// UI is unlocked at the end.
+        /// Pulls drives until the queue is empty, shows the given status on each, runs the work and
+        /// then finishes the drive. An exception on one drive is logged, that drive is finished all
+        /// the same and the loop moves to the next; the UI is unlocked at the end.
+        /// </summary>
+        private void ProcessQueue(string workerName, DefragStatus status, System.Action<Disk> work)
+        {
+            Log.i(logDefrag + workerName + "START.");
+            while (!_qRequestQueue.IsEmpty())
+            {
+                try
+                {
+                    Disk drive = _qRequestQueue.Pull();
+                    _activeDisk = drive;
+
+                    ChangeStatusByDisk(drive, status);
+
+                    work(drive);
+                }
+                catch (Exception exc)
+                {
+                    Log.e(logDefrag + workerName + exc.Message);
+                }
+                // Not in a finally block: when Release aborts the thread, the abort is raised again
+                // after the catch, and Release resets the row instead.
+                FinishActiveDisk(workerName);
+            }
+            EnableAllControlElements();
+        }
+
+        /// <summary>
+        /// Completes the drive the worker holds, if any, and gives it up. A failure here is logged,
+        /// so that it cannot end the worker thread.
+        /// </summary>
+        private void FinishActiveDisk(string workerName)
+        {
+            Disk drive = _activeDisk;
+            if (drive == null)
+            {
+                return;
+            }
+            try
+            {
+                CompleteWorkByDisk(drive);
+            }
+            catch (Exception exc)
+            {
+                Log.e(logDefrag + workerName + exc.Message);
+            }
+            _activeDisk = null;
+        }
+
+        /// <summary>
+        /// Thread body behind the Analyze button.
         /// </summary>
         private void AnalyzeWorker()
         {
-            Log.i(logDefrag + "[AnalyzeWorker] START.");
-            while (!_qRequestQueue.IsEmpty())
-            {
-                try
-                {
-                    analyzeDisk = _qRequestQueue.Pull();
-
-                    ChangeStatusByDisk(analyzeDisk, DefragStatus.analyzing);
-
-                    analyzeDisk.DiskAnalyze();
-
-                    CompleteWorkByDisk(analyzeDisk);
-                }
-                catch (Exception exc)
-                {
-                    Log.e(logDefrag + "[AnalyzeWorker] " + exc.Message);
-                }
-            }
-            EnableAllControlElements();
-        }
-
-        /// <summary>
-        /// Works like AnalyzeWorker, but it also takes each drive out of the checked list and sets
-        /// the registry flag to true before DiskOptimize runs; CompleteWorkByDisk sets the flag
-        /// back to false.
+            ProcessQueue("[AnalyzeWorker] ", DefragStatus.analyzing, drive => drive.DiskAnalyze());
+        }
+
+        /// <summary>
+        /// Works like AnalyzeWorker, but it also sets the registry flag to true before DiskOptimize
+        /// runs; CompleteWorkByDisk sets the flag back to false, also after a failure.
         /// </summary>
         private void OptimizeWorker()
         {
-            Log.i(logDefrag + "[OptimizeWorker] START.");
-            while (!_qRequestQueue.IsEmpty())
-            {
-                try
-                {
-                    optimizeDisk = _qRequestQueue.Pull();
-
-                    _lCheckedDrives.Remove(optimizeDisk);
-
-                    ChangeStatusByDisk(optimizeDisk, DefragStatus.defraging);
-
-                    updateRegisterKeyflag(true);
-
-                    optimizeDisk.DiskOptimize();
-
-                    CompleteWorkByDisk(optimizeDisk);
-                }
-                catch (Exception exc)
-                {
-                    Log.e(logDefrag + "[OptimizeWorker] " + exc.Message);
-                }
-            }
-            EnableAllControlElements();
+            ProcessQueue("[OptimizeWorker] ", DefragStatus.defraging, drive =>
+            {
+                updateRegisterKeyflag(true);
+                drive.DiskOptimize();
+            });
         }
 
         /// <summary>
@@ -771,18 +795,26 @@
         /// ticked drives as waiting and starts the worker as a background thread, which does not
         /// keep the process alive on exit.
         /// </summary>
-        private void btnAnalyze_Click(object sender, RoutedEventArgs e)
+        private void StartWorker(ThreadStart worker)
         {
             DisableAllControlElements();
             foreach (Disk item in _lCheckedDrives)
             {
                 item.ChangeStatus(DefragStatus.waiting);
             }
-            thread = new Thread(AnalyzeWorker);
+            thread = new Thread(worker);
 
             thread.IsBackground = true;
             thread.Priority = ThreadPriority.Highest;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Analyzes the ticked drives and records the click through SendGAManager.
+        /// </summary>
+        private void btnAnalyze_Click(object sender, RoutedEventArgs e)
+        {
+            StartWorker(AnalyzeWorker);
 
             SendGAManager.Instance.SendGA(GADefine.ActionName.ALRIRIO_TuneUp, GADefine.ActionValue.AV_TuneUp_btnAnalyze, null);
         }
@@ -792,16 +824,7 @@
         /// </summary>
         private void btnOptimize_Click(object sender, RoutedEventArgs e)
         {
-            DisableAllControlElements();
-            foreach (Disk item in _lCheckedDrives)
-            {
-                item.ChangeStatus(DefragStatus.waiting);
-            }
-            thread = new Thread(OptimizeWorker);
-
-            thread.IsBackground = true;
-            thread.Priority = ThreadPriority.Highest;
-            thread.Start();
+            StartWorker(OptimizeWorker);
 
             SendGAManager.Instance.SendGA(GADefine.ActionName.ALRIRIO_TuneUp, GADefine.ActionValue.AV_TuneUp_btnOptimize, null);
         }
@@ -907,7 +930,8 @@
         /// <summary>
         /// On the dispatcher, drops the drive from the checked list, sets it to ready and unticks
         /// it; it then clears the registry flag and reloads the drive's information from this
-        /// thread.
+        /// thread. The worker calls it for every drive it pulls, whether the work succeeded, threw
+        /// or was cancelled.
         /// </summary>
         private void CompleteWorkByDisk(Disk analyzeDisk)
         {
